The chip register panel picks up the focused device chip only while it has no chip yet. After that, selecting another chip and coming back to the panel still shows the registers of the first one, so it is easy to read or edit the wrong device. Please add an opt-in setting, FollowSelection, that makes the panel show the focused chip whenever it is shown or activated, and right away if it is switched on while the panel is visible. It must be off by default, with today's behaviour unchanged, and must not reload a chip already on display.

The panel asks the application controller for the focused subject in syncChipToSelection, and the whole body of that method sits behind a check that _chip is null. The first show or activation with a device chip or device page in focus therefore loads a chip, and every later call falls straight through. Nothing in the method compares the chip on display with the chip in focus, so the panel goes out of step with the selection as soon as the user moves on, unless some other code calls DisplayChipRegisters itself.

Simply dropping the null check would cure that, but it would change the panel for everyone. Someone may well load one chip on purpose and keep it there while browsing others, and the present code protects that use. So I want a switch that is off by default. The application shell holds this panel in a field and obtains it through checkHandle with a cast to ChipRegisterGrid; a new public property leaves that line alone, and a shell that never sets it gets exactly what it gets now.

With the switch on, the outer condition lets the method through even when a chip is loaded. That alone is not enough, because each activation would then call DisplayChipRegisters for a chip that is already there. Reloading probably costs the user the scroll position or the selected row in the grid, and activation can happen often. I therefore compare the focused chip with _chip and skip the load when they are the same object. Reference identity is the right test as long as DevicePage.Chip hands back the same instance each time, which is probably so but should be checked; if it does not, the only harm is a redundant reload.

Take chip A on display and chip B in focus. Today an activation finds _chip non-null and does nothing, so A stays. With the option off the result is the same. With it on, B is fetched, differs from A, and is displayed. If the user activates the panel again with B still focused, the comparison matches and the grid is left alone.

The empty case needs care. When _chip is null, the present lines call DisplayChipRegisters with whatever the subject's page returns, even if that is null. A bare comparison would treat null and null as equal and skip that call, which would be a silent change for panels that never use the option. Keeping the null check on _chip in the inner condition as well means the first load runs just as it does now. While following, a focused subject whose chip is null replaces the loaded chip with null, whereas a focused subject that is neither a chip nor a page leaves the panel as it is.

Turning the option on should not wait for the next activation if the user is already looking at the panel, so the setter syncs at once when the new value is true and the panel is visible. A hidden panel has no need of that, since OnShown syncs later. Setting the value it already has does nothing, and turning it off only stops further following; the chip on display stays. I also mark the default as false for the designer, so that forms do not serialise a value nobody chose.

ClearDisplay empties the grid but keeps _chip, and I leave that as it is. While following, the cleared chip is not reloaded as long as it keeps the focus, but a different focused chip is loaded. That seems a sensible reading of a deliberate clear. The comment there, the one in OnShown and the summary on _chip all say that syncing happens only while no chip is loaded, so each has to be reworded to allow for the option.

A test should pin down that with the option off a loaded chip survives an activation with another chip in focus, that with it on the other chip is displayed, and that a repeat activation does not load it twice. It should also cover switching the option on with the panel visible and with it hidden, and a null chip arriving while none is loaded, which must still reach DisplayChipRegisters.

@@ -28,10 +28,14 @@
 	{
 		#region Private Member Variables
 		/// <summary>
-		/// The chip on display. It stays null until DisplayChipRegisters runs, and
-		/// syncChipToSelection acts only while it is null.
+		/// The chip on display. It stays null until DisplayChipRegisters runs. Unless
+		/// _followSelection is set, syncChipToSelection acts only while it is null.
 		/// </summary>
 		IChip _chip;
+		/// <summary>
+		/// True when a loaded chip gives way to the focused one on the next sync.
+		/// </summary>
+		private bool _followSelection;
 		private System.ComponentModel.IContainer components;
 		private CltLowLevelChipPropertyGrid cltLowLevelChipPropertyGrid1;
 		private System.Windows.Forms.Panel panel1;
@@ -57,6 +61,25 @@
 		public CltLowLevelPropertyGrid Grid
 		{
 			get { return this.cltLowLevelChipPropertyGrid1; }
+		}
+		/// <summary>
+		/// Gets or sets whether the panel switches to the focused subject's chip each time it is
+		/// shown or activated. When false, a chip is picked up only while none is loaded.
+		/// </summary>
+		/// <value>True to follow the selection; the default is false.</value>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FollowSelection
+		{
+			get { return _followSelection; }
+			set
+			{
+				if (_followSelection == value)
+					return;
+				_followSelection = value;
+				// A hidden panel syncs when it is next shown.
+				if (_followSelection && this.Visible)
+					syncChipToSelection();
+			}
 		}
 		#endregion
 		#region Public Methods
@@ -110,8 +133,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Both OnShown and OnActivated sync, but only the first call made while no chip is
-            // loaded changes anything.
+            // Both OnShown and OnActivated sync. Once a chip is loaded, a further call changes
+            // something only if FollowSelection is on and another chip has the focus.
             syncChipToSelection();
         }
         protected override void OnActivated(EventArgs e)
@@ -133,8 +156,8 @@
         #region General Commands
         private void syncChipToSelection()
         {
-            //only attempt to reload if null
-            if (null == _chip)
+            //only attempt to reload if null, or if the panel follows the selection
+            if (null == _chip || _followSelection)
             {
                 // The controller is looked up through ObjectFactory on every call, not cached.
                 IScreenSubject screenSubject = Linear.Common.ObjectFactory.GetInstance<IApplicationController>().FocusedSubject;
@@ -143,7 +166,12 @@
                     // Subjects of both kinds reach their chip through DevicePage.Chip.
                     if (screenSubject.IsDeviceChip || screenSubject.IsDevicePage)
                     {
-                        this.DisplayChipRegisters(screenSubject.DevicePage.Chip);
+                        IChip focusedChip = screenSubject.DevicePage.Chip;
+                        // A chip that is already on display is not loaded a second time.
+                        if (null == _chip || !object.ReferenceEquals(focusedChip, _chip))
+                        {
+                            this.DisplayChipRegisters(focusedChip);
+                        }
                     }
                 }
             }
@@ -267,8 +295,8 @@
 		#endregion
         public void ClearDisplay()
         {
-            // _chip is not reset, so a later show or activation does not reload a chip after this
-            // clear.
+            // _chip is not reset, so a later show or activation does not reload the same chip
+            // after this clear. With FollowSelection on, a different focused chip is still loaded.
             this.Grid.Clear();
             this.Grid.SelectedObject = null;
         }
